Every event test in the operator-controls suite subscribes a handler, waits for an event and then removes the handler again, but no test ever checks that the removal works. If removing a handler silently failed, the tests would still pass while handlers piled up and kept receiving changes. The tests for the key switch, rotary switch, selector switch, potentiometer, handwheel position and enabling switch should each prove that a removed handler gets nothing from a later device change. Each should also confirm that the control still sees that change.

The tests follow one shape for every control with a single position or state. They open the control with `using` and set a value on the device through `Device.Simulate`. Then they subscribe `events.Add` to the change event, simulate a new value, wait with `events.WaitFor` until the matching event arrives, and finally run `-= events.Add`. That last line is treated as cleanup. Nothing after it looks at `events` again, so the unsubscribe path is never exercised as behaviour. A broken remove would not fail any test. One way it could break is the implementation wrapping each handler in a new delegate, so that `-=` finds nothing to take out. Handlers would then accumulate on a control whose lifetime the caller controls, and they would keep firing after the caller had asked to stop.

I want each of the six single-value tests to continue past the unsubscribe. It should make one more change on the device and show that the removed collector received nothing. It should also show that the change really happened, by reading the control's position or state afterwards.

The obvious check does not work: simulating a change and immediately asserting `Assert.Equal(0, events.Count)`. Delivery is asynchronous, which is why every test waits through `WaitFor` instead of reading the collector straight away. An immediate count of zero proves nothing, because the event may simply not have arrived yet. I need a point in time after which the removed handler would certainly have been called if it were still attached.

The file already has a pattern for this in `EventsReachOnlyTheSignalledControl`. There, waiting on PB2's collector is the barrier, and only then does the test assert that PB1's collector is still empty. I use the same idea on a single control. After the original collector is removed, a fresh collector of the same argument type is subscribed to the same event. The test simulates the next value and waits on the fresh collector for it. Then it removes the fresh collector and asserts that the original one is empty. If the old handler were still attached, it would have been in the same invocation list as the new one for that same change. The old one was added earlier, so it would most likely have been called first. By the time the fresh collector has its event, the old collector would hold one too. This assumes that one device change is dispatched to all handlers of a control together. That is probably how the implementation works, and the existing PB1/PB2 test already leans on a similar ordering.

A second detail comes from the `Handwheel2` test. Its comment says the subscription can deliver an earlier push, and it calls `Drain()` before counting. Subscribing may therefore hand the collector the current state as an event. In the key switch test, `events` is subscribed while KS1 is at 1 and then waits for 2. Whether the leading event for 1 is still in the collector after `WaitFor` depends on how `WaitFor` treats non-matching entries, and I should not rely on that. So right after `-= events.Add` I call `events.Drain()`. Only after the collector is empty does the probe start. Anything that then appears in `events` arrived after the unsubscribe and is a real failure. Draining after the removal rather than before matters: nothing is simulated between the successful wait and the removal, so nothing legitimate can still be in flight.

The same reasoning covers the fresh collector. It may first receive the current value on subscription. For that reason it waits with a predicate on the new value and not on the first event, the same way the existing waits do.

Here is the key switch as an example. Today the test leaves KS1 at 2 with `events` removed and stops there. With the new lines, `after` is subscribed and the test sends `set KS1 1`. `after.WaitFor(e => e.Position == 1)` returns, `after` is removed, and `Assert.Equal(0, events.Count)` holds. `keySwitch.Position` then reads 1. If `PositionChanged -= events.Add` had no effect, `events` would also have received the Position 1 event. The count would be 1 and the assertion would fail with a clear expected 0 and actual 1.

The potentiometer is a second example. After the wait for 750 and the removal, the probe sends `set POT1 500`, and `after` waits for 500. The old collector must stay empty and `potentiometer.Position` must read 500. The comment at the top of that test says the positions set below lie inside the range 0 to 1000. 500 keeps that true, so the comment needs no change.

For the probe values I only use values each test has already shown to be valid, or that lie inside a range the test asserts. KS1 goes back to 1, SWITCH1 back to 3 and SELECTOR1 back to 2, all values the tests themselves set earlier. HW1 goes to 42, the position the test writes through the API and reads back under `NumNotches` 100. For the enabling switch the probe uses 1, which the test maps to `EnablingSwitchState.Enable`. That test used to end with the switch at 0, Neutral. So after the check I simulate 0 again, and whatever runs later sees the same device state as before.

The test could not only compare the count but also read the position back. I do that on purpose: if the simulated change had somehow not reached the control at all, an empty collector would be a false pass. Reading `Position` or `State` afterwards shows the change landed while the removed handler stayed silent. For the handwheel this also adds a second device-side position read, 42 after 57. That is consistent with the test's comment that the event is checked only for changes made on the device.

I considered a generic helper method to share the probe sequence. The handler delegate type of these events is not spelled out in this file, though. `events.Add` is passed as a method group, and its conversion to the event's delegate type happens at each `+=`. A helper would have to accept subscribe and unsubscribe callbacks typed to that delegate, which I would be guessing at. Inline code in each test uses only constructs the file already uses in exactly the same way: `new Events<...>()`, `+=` and `-=` with `.Add`, `WaitFor`, `Drain`, `Count` and `Device.Simulate`. The repetition is short, and each block reads like the rest of its test.

I leave the emergency stop, joystick, keyboard, push button and push switch tests and the `Handwheel2` test unchanged. The emergency stop test ends with an invalid-value check and a deliberate reset. The joystick test resets two axes. The keyboard test already performs a second change under its subscription. The push buttons are exercised across controls by `EventsReachOnlyTheSignalledControl`. The six single-value tests share one shape, so the same probe fits each without reshuffling their existing steps.

None of the existing assertions move or weaken. Every original wait, count and readback stays where it is, and the new steps only run after the original unsubscribe. The class summary still describes the shared object and disposal correctly. Each new block gets a short comment in the file's style. The key switch block explains the barrier idea once, and the others briefly say what they check.

@@ -107,6 +107,19 @@
                 Device.Simulate("set ENABLING_SWITCH 0");
                 events.WaitFor(e => e.Position == EnablingSwitchState.Neutral);
                 enablingSwitch.StateChanged -= events.Add;
+
+                // A removed handler gets no later change; the fresh subscriber seeing it first
+                // shows the change was dispatched.
+                events.Drain();
+                var after = new Events<IPositionChangedEventArgs<EnablingSwitchState>>();
+                enablingSwitch.StateChanged += after.Add;
+                Device.Simulate("set ENABLING_SWITCH 1");
+                after.WaitFor(e => e.Position == EnablingSwitchState.Enable);
+                enablingSwitch.StateChanged -= after.Add;
+                Assert.Equal(0, events.Count);
+                Assert.Equal(EnablingSwitchState.Enable, enablingSwitch.State);
+                // Returns the switch to Neutral, where the test used to leave it.
+                Device.Simulate("set ENABLING_SWITCH 0");
             }
         }
 
@@ -127,6 +140,16 @@
                 events.WaitFor(e => e.Position == 57);
                 handwheel.PositionChanged -= events.Add;
                 Assert.Equal(57, handwheel.Position);
+
+                // A removed handler gets no later change made on the device.
+                events.Drain();
+                var after = new Events<IPositionChangedEventArgs<int>>();
+                handwheel.PositionChanged += after.Add;
+                Device.Simulate("set HW1 42");
+                after.WaitFor(e => e.Position == 42);
+                handwheel.PositionChanged -= after.Add;
+                Assert.Equal(0, events.Count);
+                Assert.Equal(42, handwheel.Position);
             }
         }
 
@@ -230,6 +253,18 @@
                 Device.Simulate("set KS1 2");
                 events.WaitFor(e => e.Position == 2);
                 keySwitch.PositionChanged -= events.Add;
+
+                // After the unsubscribe the handler must get nothing. Subscribing can deliver the
+                // current position, so the collector is drained first. A second subscriber still
+                // sees the next change, so once it has that change the removed one would have too.
+                events.Drain();
+                var after = new Events<IPositionChangedEventArgs<int>>();
+                keySwitch.PositionChanged += after.Add;
+                Device.Simulate("set KS1 1");
+                after.WaitFor(e => e.Position == 1);
+                keySwitch.PositionChanged -= after.Add;
+                Assert.Equal(0, events.Count);
+                Assert.Equal(1, keySwitch.Position);
             }
         }
 
@@ -248,6 +283,16 @@
                 Device.Simulate("set POT1 750");
                 events.WaitFor(e => e.Position == 750);
                 potentiometer.PositionChanged -= events.Add;
+
+                // A removed handler gets no later change.
+                events.Drain();
+                var after = new Events<IPositionChangedEventArgs<int>>();
+                potentiometer.PositionChanged += after.Add;
+                Device.Simulate("set POT1 500");
+                after.WaitFor(e => e.Position == 500);
+                potentiometer.PositionChanged -= after.Add;
+                Assert.Equal(0, events.Count);
+                Assert.Equal(500, potentiometer.Position);
             }
         }
 
@@ -314,6 +359,16 @@
                 Device.Simulate("set SWITCH1 6");
                 events.WaitFor(e => e.Position == 6);
                 rotarySwitch.PositionChanged -= events.Add;
+
+                // A removed handler gets no later change.
+                events.Drain();
+                var after = new Events<IPositionChangedEventArgs<int>>();
+                rotarySwitch.PositionChanged += after.Add;
+                Device.Simulate("set SWITCH1 3");
+                after.WaitFor(e => e.Position == 3);
+                rotarySwitch.PositionChanged -= after.Add;
+                Assert.Equal(0, events.Count);
+                Assert.Equal(3, rotarySwitch.Position);
             }
         }
 
@@ -331,6 +386,16 @@
                 Device.Simulate("set SELECTOR1 3");
                 events.WaitFor(e => e.Position == 3);
                 selectorSwitch.PositionChanged -= events.Add;
+
+                // A removed handler gets no later change.
+                events.Drain();
+                var after = new Events<IPositionChangedEventArgs<int>>();
+                selectorSwitch.PositionChanged += after.Add;
+                Device.Simulate("set SELECTOR1 2");
+                after.WaitFor(e => e.Position == 2);
+                selectorSwitch.PositionChanged -= after.Add;
+                Assert.Equal(0, events.Count);
+                Assert.Equal(2, selectorSwitch.Position);
             }
         }
 
